When the currency selector is set up with only one currency, it still behaves as a dropdown. The player can click it and open a list holding the single item already shown. That suggests a choice which does not exist, right where a purchase is being confirmed. With one currency on offer the selector should just show it and not react to clicks. With several it should work as now, including when the same selector is set up again.

Init hands the item icons and names to currencyCombobox through SetItems, stores the starting currency and calls UpdateShownCurrency(false). Nothing there looks at how many currencies are on offer, so a list of one is presented exactly like a list of three. ShopBuyLotPopup passes the currencies available for the particular lot, so a single-entry list is probably an ordinary case and not a curiosity. The player then gets a dropdown whose only item is the one already selected.

The count is known once Init has its list, so the decision belongs at the end of Init, after the items are set and the index is written. I want the icon and name to stay on screen, because they tell the player what the price is in. That rules out hiding the combobox object. Ignoring the selection callback would not help either, since the list would still open. What has to stop is the click itself, and in this UI clicks probably arrive through colliders, so I switch off the Collider components on the combobox and its children. That rests on the combobox using 3D colliders, which still has to be checked in the prefab; a 2D collider would not be caught. Any dropdown arrow in the artwork stays drawn.

Init can run more than once on the same object, so locking must be reversible. A single-currency lot followed by one with several must leave a working dropdown. I keep the colliders I turned off in _lockedColliders and turn exactly those back on at the start of each pass. Enabling every collider instead would be shorter, but it would also wake any that the prefab keeps disabled on purpose. A remembered collider may have been destroyed in between, for instance if it belonged to an opened list, so the release step checks each for null first.

Take Init with only CREDITS. Today selectedInd is 0, credits are shown, and the combobox remains clickable. With the new code the same credits item is shown at index 0, but the enabled colliders go off and are remembered. If Init then runs with CREDITS and TRITIUM, the remembered colliders come back on, the list is cleared, and the method returns because the count is above 1. With several currencies from the start nothing is remembered and no collider is touched. Selection from code is unaffected, since Init still assigns _selectedCurrency and calls UpdateShownCurrency(false) before the locking step.

A test should pin down the sequence one currency, then several, then one again, checking the collider state after each Init, and should include a collider that starts disabled and must remain so. By hand, it is worth clicking the locked selector in the buy popup: with its collider off the click falls through to whatever lies behind, which is probably just the popup background.

@@ -21,6 +21,9 @@
     [SerializeField] private PopupListWithIcons currencyCombobox;
 
     bool _changingSelectionProgramatically;
+
+    // Colliders switched off while a single currency is offered; only these are switched on again.
+    private readonly List<Collider> _lockedColliders = new List<Collider>();
 
     public bool Inited { get { return _inited; } }
 
@@ -62,6 +65,32 @@
 
         _selectedCurrency = _availableCurrencies[selectedInd];
         UpdateShownCurrency(false);
+        UpdateComboboxInteractivity();
+    }
+
+    // With a single currency there is nothing to choose, so the combobox only shows it and ignores clicks.
+    private void UpdateComboboxInteractivity()
+    {
+        // Init can run again with another list, so whatever the previous one locked is released first.
+        for (int i = 0; i < _lockedColliders.Count; i++)
+        {
+            // The collider may have been destroyed since it was locked.
+            if (_lockedColliders[i] != null)
+                _lockedColliders[i].enabled = true;
+        }
+        _lockedColliders.Clear();
+
+        if (_availableCurrencies.Count > 1)
+            return;
+
+        foreach (Collider clickArea in currencyCombobox.GetComponentsInChildren<Collider>(true))
+        {
+            if (!clickArea.enabled)
+                continue;
+
+            clickArea.enabled = false;
+            _lockedColliders.Add(clickArea);
+        }
     }
 
     private void UpdateShownCurrency(bool changedFromGUI)
